TUpdateBalances numbers the twelve stages of an accounts manager update from 0 to 11, but the unit offers nothing that turns a stage into something a user can read. A caller that wants to show where an update stands has only the bare number or the identifier of the enum member. The unit should give a short English display text for any stage and a whole-number percentage running from 0 at the start to 100 only once the update is finished, rounded down. A number beyond the last stage should still give a usable text and 100 percent. Existing stage names and numbers must stay unchanged.

The enum at the bottom of the unit is a plain ordered list of stages. Its comment says that the byte values run from ubStart = 0 through ubFinished = 11, each one greater than the one before. That order is all the information the unit gives about progress. Nothing here says what a stage should be called on a screen or how far along it is, so whoever wants to show that has to work it out from the raw value.

The need is real because the stages are used as live state: TUpdateAccountsManagerWithOldYears sets its FUpdateStep to TUpdateBalances.ubSaveUnknownLedgerData, for example. If such a value reaches a dialog or a message today, the choice is between the number 4 and the identifier with its ub prefix. Neither tells a user much, and any arithmetic on the number would have to repeat the knowledge that 11 is the end.

I put both answers in the unit class, as public static functions next to InitializeUnit. The texts and the percentage depend only on the enum, so they belong where the enum is declared, and every caller then shows the same wording. I leave the class that runs the update alone; whether and where it displays progress is a separate decision, and it can use these functions when someone makes it.

For the texts I use a private array ordered like the enum, so that a stage's number is its index. ubStart becomes "Starting", ubExportSie becomes "Exporting SIE data" and ubFinished becomes "Finished". The wording stays close to the member names, because I do not want the text to promise more about a stage than the name does. A switch with twelve cases would also work, but the values are already consecutive from zero, and a table keeps the wording together in one block that is easy to read through.

Where the table gets filled matters. InitializeUnit looks like the natural place, since its body is empty and it is called at the end of the static constructor. But it runs only after every listed unit has been initialized, so a unit that asked for a stage text during that sequence would find an empty table. A static field initializer runs before the body of the static constructor, which removes that dependency on order. InitializeUnit therefore stays empty, and the comment beside its call should say where the texts come from, so that nobody moves them there later without noticing the difference.

For the percentage I multiply the stage number by 100 and divide by the number of ubFinished, in integers. ubStart gives 0. ubSaveUnknownLedgerData gives 400 / 11, which is 36. ubChangeAccountsManager, the last stage before the end, gives 1000 / 11, which is 90. Rounding down means that no stage before ubFinished can reach 100. Dividing by ubFinished rather than by a literal 11 keeps the formula tied to the enum. The result is a share of the stages passed and not of the time spent, so the figure can stand still during a long stage; I think that is acceptable for a simple indicator.

A byte enum can hold numbers that have no member, for instance after a cast from a stored value. Take 12. Without a check the array lookup would throw an index exception, and the formula would give 1200 / 11, which is 109. Both functions are meant for display, and a status line should not bring down an update, so I treat these numbers gently: the text is "Stage 12" and the percentage is held at 100. Negative numbers cannot occur, because the base type is byte, so a single upper bound is enough in each function.

The table creates one new obligation. If someone adds a stage, the array needs a text at the same position, and ubFinished has to remain the highest value for the percentage to make sense. A missing text at the end would not crash, since the length check falls back to the numbered form, but a stage slipped into the middle without a text would shift the wording of those after it. I state this in the enum's comment and again beside ubFinished, which is where a person extending the list will be looking. The header comment should mention the two functions as well.

Nothing about the existing members changes. ubFinished is still 11 and the stages before it keep their numbers, so code that compares or assigns stages compiles and behaves as before. The one thing worth knowing is that calling either function touches the unit class and so triggers its static constructor if that has not yet run. In the running program that has probably happened long before anyone shows progress, and a type initializer runs at most once in any case.

A test should go through all twelve members, check each text against the expected wording, and confirm that no two are equal, since that catches a shifted table. For the percentage it should pin 0 for ubStart, 36 for ubSaveUnknownLedgerData, 90 for ubChangeAccountsManager and 100 for ubFinished, and check that the value never falls from one stage to the next. A last case should cast 12 to the enum and expect "Stage 12" and 100.

@@ -2,6 +2,8 @@
  * A static constructor makes the runtime run the class constructors of a fixed list of unit types,
  * in the listed order, then calls InitializeUnit. A private nested class holds one field of each
  * of four types, and the enum TUpdateBalances numbers twelve named stages from 0 to 11.
+ * GetUpdateStageText and GetUpdateStagePercent turn such a stage into a display text and a
+ * percentage.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -13,6 +15,24 @@
 {
 	public sealed class UpdateAccountsManagerWithOldYearsUnit
 	{
+		// One text per TUpdateBalances value, in the order of the values, so that a stage's number
+		// is its index here.
+		private static readonly string[] StageTexts =
+		{
+			"Starting",
+			"Deleting future years",
+			"Exporting SIE data",
+			"Saving data",
+			"Saving unknown ledger data",
+			"Saving journal entry origin data",
+			"Importing SIE data",
+			"Restoring data",
+			"Restoring unknown ledger data",
+			"Restoring journal entry origin data",
+			"Changing accounts manager",
+			"Finished"
+		};
+
 		static UpdateAccountsManagerWithOldYearsUnit()
 		{
 			// This names the type whose static constructor is already running; the runtime runs a
@@ -39,13 +59,41 @@
 			RuntimeHelpers.RunClassConstructor(typeof(CyveviaAnalyticsUnit.Units.CyveviaAnalyticsUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(SieModelPart2Unit.Units.SieModelPart2Unit).TypeHandle);
 			// Runs only after every listed unit has been initialized; its body is empty, so it
-			// does nothing for now.
+			// does nothing for now. StageTexts is not filled there but by its field initializer,
+			// which runs before this constructor's body, so the listed units can rely on it.
 			InitializeUnit();
 		}
 
 		public static void InitializeUnit()
 		{
 
+		}
+
+		/// <summary>
+		/// Returns the display text of a stage. A number past ubFinished has no text of its own
+		/// and gives "Stage" followed by the number.
+		/// </summary>
+		public static string GetUpdateStageText(TUpdateBalances stage)
+		{
+			int index = (int)stage;
+			if (index >= StageTexts.Length)
+			{
+				return "Stage " + index;
+			}
+			return StageTexts[index];
+		}
+
+		/// <summary>
+		/// Returns the share of stages passed, from 0 at ubStart to 100 at ubFinished. It is
+		/// rounded down, so no stage before ubFinished gives 100; a number past it gives 100 too.
+		/// </summary>
+		public static int GetUpdateStagePercent(TUpdateBalances stage)
+		{
+			if (stage >= TUpdateBalances.ubFinished)
+			{
+				return 100;
+			}
+			return (int)stage * 100 / (int)TUpdateBalances.ubFinished;
 		}
 
 		/// <summary>
@@ -68,7 +116,8 @@
 {
 	/// <summary>
 	/// The byte base type holds all twelve values, ubStart = 0 through ubFinished = 11, each one
-	/// greater than the one before.
+	/// greater than the one before. Each value is also the index of its display text in the unit
+	/// class's StageTexts, so a new stage needs a text at the same position there.
 	/// </summary>
 	[TUnitName("UpdateAccountsManagerWithOldYearsUnit")]
 	public enum TUpdateBalances : byte
@@ -84,6 +133,7 @@
 		ubRestoreUnknownLedgerData = 8,
 		ubRestoreJournalEntryOriginData = 9,
 		ubChangeAccountsManager = 10,
+		// Must stay the highest value: GetUpdateStagePercent counts it as 100 percent.
 		ubFinished = 11
 	}
 
